Every reset of the test host points the engine at a new, uniquely named save folder under the system temp directory, and nothing ever deletes the earlier ones. Each run of the suite therefore leaves behind every save folder that its tests filled, and they pile up on developer machines and build agents. A test's save folder should be gone once the next reset has happened, and the last one should go when the run ends. Setting the environment variable GAME_TESTS_KEEP_SAVES to 1 should keep them all, so that somebody can inspect the saves after a failure.

The reset ends by assigning EngineStandIn.PersistentDataPath a path made of the temp directory, "game-tests" and a fresh Guid. That gives every test a clean place to save, which is right. But the path is handed straight to the engine stand-in and the host keeps no record of it, so after the next reset nothing here knows which folder the earlier test was using, let alone removes it.

The growth is steady because of how the host is used. LevelPieceTests and SaveTests call Host.Reset() in their constructors, and xunit builds a new instance for each test case, so a run gets through as many folder names as it has such cases. Path.Combine by itself creates nothing on disk; the folder probably appears only when the game or PlayerPrefs first writes. So the leftovers are the folders of tests that really save something.

The host is the natural owner of the cleanup, since it chooses the path. I want it to remember the folder it handed out last and delete that one on the following reset. Making each test class dispose of its own folder would spread the same duty over many files, and a new class could easily forget it. Clearing the whole "game-tests" directory would be shorter, but it could take away the saves of a second run going on at the same time, so only the exact folder this process made is ever touched.

Order matters inside the reset. I first set the new path on the stand-in and only then delete the previous folder, so at no moment does the engine point at a directory that is being removed. One static field is enough to hold the current folder, because the assembly already switches test parallelisation off and two tests never share the host at once.

No reset follows the last test, so its folder needs another trigger. A ProcessExit handler registered in a static constructor covers that without asking anything of the test classes. It is a best effort: a run that is killed outright leaves at most the one folder that was current, besides any that could not be deleted earlier. That is a small price compared with hooking a fixture into every class.

Say the first reset picks /tmp/game-tests/a1 and a test saves a file there, and the second reset picks /tmp/game-tests/b2. Today both directories are still there after the run, provided the second test saves too. With the change, the second reset sets the path to b2 and then removes a1 with its contents, and b2 goes at process exit. On the very first reset the remembered folder is null, so there is nothing to delete and the method returns at once.

Deleting has its own failure modes. A test that never saved has no folder, so I check that it exists before deleting. A file still held open, or one that is read-only, makes the recursive delete throw IOException or UnauthorizedAccessException; letting that escape from the reset would fail the next test for something the previous one did. I swallow exactly those two kinds and leave the remains in the temp directory. Anything else still surfaces.

Removing saves takes away something useful, though: after a failing save test, the files on disk are often the best evidence. Hence the switch, read from GAME_TESTS_KEEP_SAVES. An environment variable suits this better than a parameter on the reset, since it works for a whole run without touching test code. Only the value 1 keeps the folders; unset or 0 deletes them. The visible difference for callers is that a test which resets in its middle and holds on to the earlier path finds nothing there afterwards, although the engine has already moved to another folder by then today.

A test should pin down the main promise: reset, write a file under EngineStandIn.PersistentDataPath, reset again, then check that the first directory is gone and the new path differs. A second case can set the variable to 1 around the same steps, check that the directory survives, and then restore the variable and delete the directory itself. A third can reset twice without writing, which must not throw. The process exit part is awkward to assert from inside the run, so I would check it by looking at the temp directory afterwards.

@@ -7,14 +7,29 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// What a scene and the engine would do for a test: a clean engine, a fresh save folder, and serialised fields set as
-/// the inspector would set them.
+/// What a scene and the engine would do for a test: a clean engine, a fresh save folder that goes away after the test,
+/// and serialised fields set as the inspector would set them.
 /// </summary>
 public static class Host
 {
 	const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-	/// <summary>Resets the engine stand-in, the game's own statics and PlayerPrefs (in a new temp folder).</summary>
+	/// <summary>The environment variable that, set to 1, keeps every save folder of a run, to look into after a failure.</summary>
+	const string KeepSavesVariable = "GAME_TESTS_KEEP_SAVES";
+
+	/// <summary>The save folder given out by the last reset; null before the first.</summary>
+	static string saveFolder;
+
+	static Host()
+	{
+		// No reset follows the last test, so its folder goes when the run ends.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveSaves(saveFolder);
+	}
+
+	/// <summary>
+	/// Resets the engine stand-in, the game's own statics and PlayerPrefs (in a new temp folder), and removes the folder
+	/// of the reset before.
+	/// </summary>
 	public static void Reset()
 	{
 		EngineStandIn.Reset();
@@ -25,7 +40,11 @@
 		{
 			((System.Collections.IDictionary)Field(typeof(PrefabPool), pool).GetValue(null)).Clear();
 		}
-		EngineStandIn.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		var previous = saveFolder;
+		saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		EngineStandIn.PersistentDataPath = saveFolder;
+		// Only now that the engine points elsewhere.
+		RemoveSaves(previous);
 	}
 
 	static FieldInfo Field(Type type, string name)
@@ -69,6 +88,21 @@
 		return go;
 	}
 
+	/// <summary>Deletes a save folder given out by a reset, if anything was written to it and the run does not keep them.</summary>
+	static void RemoveSaves(string folder)
+	{
+		if (folder == null) return;
+		if (Environment.GetEnvironmentVariable(KeepSavesVariable) == "1") return;
+		try
+		{
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// A file still held open or read-only stays in the temp folder; it is no reason to fail the next test.
+		}
+	}
+
 	/// <summary>No exception was thrown by the game's code since the reset.</summary>
 	public static void NoExceptions()
 	{
